The print data for a comprobante holds every amount as text: product quantity and price, the general, gravada, IGV and inafecta totals, and the amount of the original document on a credit note. Anyone who needs to compare or add them has to parse the text first, and each caller must pick a culture and decide what blank text means. Let the class itself give these amounts as decimals, read in the current culture, with a blank or unreadable amount kept distinct from zero. The existing text values must stay exactly as they are, and TotalPorIgv stays text only.

The class is a carrier of print data, and its header comment states the cost plainly: nearly every value is a string, amounts and dates included, so callers must parse them before any arithmetic or comparison. NCMontoOriginal, ProductoCantidad, ProductoPrecio and the totals are all plain string auto-properties. That suits a printed ticket, where the text goes out as it stands, but it leaves the class with no answer to the question of what number a given amount is.

The trap is that strings do compare, only wrongly. Take an original amount of 1250.5 and another of 300. In a culture with a point as decimal separator they are held as "1250.50" and "300.00". An ordinal comparison of those strings puts "1250.50" first, because '1' sorts before '3', so the larger amount looks smaller. With the new methods the same two texts read as 1250.50 and 300.00 as decimals, and the comparison comes out right.

The obvious alternative is to turn the properties into decimal. I rule that out because existing code assigns strings to them: the credit note path fills NCMontoOriginal with Convert.ToDecimal(...).ToString("F2"), and that assignment would no longer compile. It would also move the formatting decision out of the code that fills the ticket and into whatever prints it. Keeping the strings as the stored form and adding a numeric reading beside them gives callers the number without disturbing anything that is printed.

I make the readings methods rather than read-only properties on purpose. An object like this is probably bound to a report or serialized somewhere, and both of those usually enumerate public properties. Extra properties could appear as new fields in such output, whereas methods named ObtenerTotalGeneral or ObtenerProductoPrecio are normally ignored there. The prefix also makes it clear at the call site that the value is worked out from the text each time, so a later assignment to the string is picked up without any second copy to keep in step.

Culture is the decision that matters most. ToString("F2") with no provider writes in the current culture, so the reading has to use CultureInfo.CurrentCulture to be its inverse. The invariant culture looks tidier but fails silently: where the decimal separator is a comma, 1250.5 is written as "1250,50", and an invariant parse that allows thousands separators takes the comma as a group mark and returns 125050. Reading in the current culture returns 1250.50. The limit is that the text must be read under the same culture it was written in, which should hold when a ticket is filled and printed in one process; a caller that carries the object across machines still has to check it.

For the accepted format I use NumberStyles.Number. It takes surrounding spaces, a sign, a decimal separator and group separators, so a total written with thousands marks reads as well as one written by "F2". It does not take a currency symbol or a percent sign. If some caller puts a symbol inside an amount, the reading is null, which I prefer to guessing which characters to strip.

Blank and unreadable text needs a result of its own. On a ticket that is not a credit note NCMontoOriginal is probably never set and stays null. Returning zero there would claim that an original document exists with an amount of 0.00, and throwing would make callers wrap a perfectly normal case. So each method returns decimal?, with null for missing, empty or non-numeric text, while "0.00" gives a real zero. TryParse already returns false for a null string, so LeerMonto needs no separate check.

I leave TotalPorIgv without a numeric reading. Its name suggests a rate rather than an amount, and it may be written with a percent sign, so treating it like the totals would be a guess; the comment above the totals methods says so. Dates stay as text too, since this is about amounts. The header comment needs correcting, because it tells callers to parse everything themselves, and because its list of numeric members is really a list of properties once there are methods returning decimal?.

A test should set the current culture explicitly and pin four things. With a point-decimal culture, "1250.50" and "1,250.50" both read as 1250.50. With a comma-decimal culture, "1250,50" reads as 1250.50 and not 125050. Null, an empty string and "abc" give null, while "0.00" gives zero. Finally, each method should be checked against its own property with distinct values in all seven, since a mix-up between TotalGravada and TotalInafecta would compile without complaint, and the strings should read back unchanged after the calls.

@@ -1,11 +1,13 @@
 /*
  * Carries the data to print one comprobante: customer, issuing company, ticket header, a product
  * line, totals, Sunat* response texts and NC* fields that describe an original document. Nearly
- * every value, amounts and dates included, is a string, so callers must parse them before any
- * arithmetic or comparison. The only numeric members are ClientePersonaID, IngresoID, SucursalID,
- * NCTipoDocumentoOriginalID and TicketTipoDocumentoID.
+ * every value, amounts and dates included, is a string. The Obtener* methods read the product
+ * figures, the totals and NCMontoOriginal as decimal; callers must still parse any other value
+ * before arithmetic or comparison. The only numeric properties are ClientePersonaID, IngresoID,
+ * SucursalID, NCTipoDocumentoOriginalID and TicketTipoDocumentoID.
  */
 using System;
+using System.Globalization;
 
 namespace AppEnt
 {
@@ -36,6 +38,13 @@
         public string NCDescriTipoDscto { get; set; }
         public string NCFechaDocumentoOriginal { get; set; }
         public string NCMontoOriginal { get; set; }
+        /// <summary>
+        /// NCMontoOriginal as decimal, or null when it does not hold an amount.
+        /// </summary>
+        public decimal? ObtenerNCMontoOriginal()
+        {
+            return LeerMonto(NCMontoOriginal);
+        }
         public string NCSerieNumeroOriginal { get; set; }
         public string NCSucursalOriginal { get; set; }
         public string NCTipoDocumentoOriginal { get; set; }
@@ -43,6 +52,17 @@
         public string ProductoCantidad { get; set; }
         public string ProductoNombre { get; set; }
         public string ProductoPrecio { get; set; }
+        /// <summary>
+        /// ProductoCantidad and ProductoPrecio as decimal, or null when the text is not a number.
+        /// </summary>
+        public decimal? ObtenerProductoCantidad()
+        {
+            return LeerMonto(ProductoCantidad);
+        }
+        public decimal? ObtenerProductoPrecio()
+        {
+            return LeerMonto(ProductoPrecio);
+        }
         public string RutaArchivoCPE { get; set; }
         public short SucursalID { get; set; }
         public string SunatCDR { get; set; }
@@ -75,8 +95,40 @@
         public string TotalIgv { get; set; }
         public string TotalInafecta { get; set; }
         public string TotalPorIgv { get; set; }
+        /// <summary>
+        /// The totals as decimal, or null when the text is not a number. TotalPorIgv is left as
+        /// text only, since it may not be a plain amount.
+        /// </summary>
+        public decimal? ObtenerTotalGeneral()
+        {
+            return LeerMonto(TotalGeneral);
+        }
+        public decimal? ObtenerTotalGravada()
+        {
+            return LeerMonto(TotalGravada);
+        }
+        public decimal? ObtenerTotalIgv()
+        {
+            return LeerMonto(TotalIgv);
+        }
+        public decimal? ObtenerTotalInafecta()
+        {
+            return LeerMonto(TotalInafecta);
+        }
         public string TicketProvPerResponsable { get; set; }
         public string TicketNombreCentroCosto { get; set; }
         public string TicketMedioPago { get; set; }
+
+        /// <summary>
+        /// Reads an amount in the current culture, the one ToString("F2") writes it in. Empty or
+        /// non-numeric text gives null, never zero.
+        /// </summary>
+        private static decimal? LeerMonto(string texto)
+        {
+            decimal monto;
+            if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out monto))
+                return null;
+            return monto;
+        }
     }
 }
